The per-tick movement code for velocity-driven entities has grown repetitive and hard to follow. The horizontal slow-down is written out twice, once for each direction. Width and height shrink by the same amount, but it is computed twice. The view-rectangle test is spread over four locals and one long condition inside the tick. The two constructors repeat their assignments, and the step length and fall-speed limit are bare numbers.

I want the same behaviour expressed once per idea, so the tick reads as a short sequence of steps. Every movement, decay, shrink and removal result must stay exactly as it is today.

Perform does five things in a row. It scales the tick by `delta / 15f` and moves the entity. It optionally decays the velocities. It optionally shrinks the hitbox. It spins the entity. Finally it queues the entity for removal when it has left the view. None of this is wrong, but most of it is written longer than it needs to be. A reader has to compare near-identical branches to be sure they really are mirror images.

The clearest case is the horizontal decay. The `e.xv > 0` branch subtracts `thisSlowDown * 2` and clamps at zero from below. The `e.xv < 0` branch adds the same amount and clamps at zero from above. Both say "move toward zero by this much, but do not cross it." I want to give that a name: a small private helper that takes a value and an amount. For a positive value it returns `Math.Max(0f, v - amount)`, for a negative value `Math.Min(0f, v + amount)`, and otherwise the value unchanged. The decay block then becomes one assignment to `e.xv`. `Math` lives in `System`, so the file gains `using System;` next to the generic collections import. The helper works on float, like `thisSlowDown`, and the entity's velocity fields are probably float as well, since the existing code mixes them freely with `p`.

I check that the helper matches the old branches exactly. With xv 0.3 and thisSlowDown 0.2 the old code computes 0.3 − 0.4 = −0.1, sees it is below zero and sets 0. The helper gives `Math.Max(0, −0.1)`, which is also 0. With xv −1 at p 1 the old code adds 0.4 and gets −0.6, which is not above zero, so it stays. `Math.Min(0, −0.6)` is −0.6 as well. With xv exactly 0 neither old branch runs, and the helper returns the value untouched. The one odd case is a negative delta, where the amount itself is negative. The old positive branch then increases xv and never clamps, and `Math.Max(0, v − amount)` does the same, because the result stays positive. So the helper agrees even there.

The vertical decay is already a single branch. Its only problem is the bare −18, which stands for a fall-speed limit. I want to name it as a constant next to the step length of 15, which the tick divides by. The comparison `e.yv > -18` already promotes the literal to a float, so a `-18f` constant changes nothing. The existing comments still hold. They describe yv overshooting to −18.1 from −17.9 at p 1, and a delta of 30 giving p 2. I only adjust the yv comment to refer to the named limit while keeping the number in it.

The shrink block subtracts `thisSlowDown * 10` from width and then again from height. I compute that amount once into a local and subtract it from both. The float product is the same value either way, so the comment's example still holds: at p 1 each dimension loses 2, and a 20-wide entity reaches zero on the tenth tick. The removal condition `e.w <= 0 || e.h <= 0` stays as it is, and it still adds the entity to `removeEntity` directly.

The view test currently copies `wo.xoffset`, `wo.yoffset`, `wo.console.width` and `wo.console.height` into four locals and then tests four comparisons in one line. I want to move that into a private method that says whether the entity lies wholly outside the view. It computes left, top, right and bottom edges and returns the same four comparisons in the same order. The arithmetic `woffsetX + wwidth` stays integer addition compared against a float, as before.

One subtlety is ordering. Today the four world fields are read on every tick, whether `osd` is set or not, and only then is `osd` checked. If I simply wrote `osd && IsOutsideView(...)`, a behaviour with `osd` turned off would stop touching `wo.console`. That would quietly change what happens with a world that has no console. To keep that exactly as it is, I evaluate the helper into a local first and then combine it with `osd`. This looks slightly less tidy than short-circuiting, but it keeps the refactor purely structural.

The constructors repeat themselves too. The one-argument constructor assigns `decay`, and the two-argument one assigns both fields. Meanwhile the field initialisers supply `true` and `false` defaults that one of the constructors then overwrites anyway. I want the one-argument form to chain to the two-argument one with `shrink` false. That leaves a single place that sets both flags, so the initialisers on `decay` and `shrink` can go. `new VeclocityBehaviour(true)` still means decay without shrink, and `new VeclocityBehaviour(false, true)` still means shrink without decay, which is how the world wires them up. The public `osd` field and the constructor signatures keep their names, so the tests that set `stays.osd = false` and call Perform with deltas of 0, 15 and 30 compile and behave the same.

I also consider collapsing the width and height shrink into a loop, or passing the edges into the view helper. Neither reads better than what I have, and both drift away from the plain field access the rest of the class uses. I also leave `slowDown` alone as an instance field and keep the spin `e.rot += thisSlowDown` as it is.

For tests, the existing cases already pin the important behaviour: a delta of 30 doubling movement, shrink removal, and off-screen removal with `osd` both on and off. Two cases are worth adding because they exercise the new helper's clamping from each side. One is a positive xv smaller than twice the slow-down, which must land on exactly 0. The other is a negative xv that must rise toward zero without passing it, for example −1 becoming −0.6 at delta 15.

@@ -3,6 +3,7 @@
  * horizontal speed toward zero while lowering vertical speed, and shrink the hitbox. It removes
  * the entity once the hitbox shrinks to nothing or the entity leaves the visible area.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EntityEngine
@@ -14,13 +15,15 @@
         /// world offset and the console size.
         /// </summary>
         public bool osd = true;
+        const float StepLength = 15f;
+        const float MaxFallSpeed = -18f;
         float slowDown = 0.2f;
-        bool decay = true;
-        bool shrink = false;
+        bool decay;
+        bool shrink;
 
         public VeclocityBehaviour(bool decay)
+            : this(decay, false)
         {
-            this.decay = decay;
         }
 
         public VeclocityBehaviour(bool decay, bool shrink)
@@ -35,7 +38,7 @@
         {
             // Time is measured against a 15-unit step: a delta of 30 gives p 2, so the entity
             // moves by twice its velocity and thisSlowDown is 0.4.
-            float p = delta / 15f;
+            float p = delta / StepLength;
             float thisSlowDown = slowDown * p;
             e.x += e.xv * p;
             e.y += e.yv * p;
@@ -43,19 +46,10 @@
             {
                 // Horizontal speed falls toward zero by twice thisSlowDown and is clamped at zero,
                 // so it never changes sign; for example, xv 0.3 with thisSlowDown 0.2 becomes 0.
-                if (e.xv > 0)
-                {
-                    e.xv -= thisSlowDown * 2;
-                    if (e.xv < 0) e.xv = 0;
-                }
-                else if (e.xv < 0)
-                {
-                    e.xv += thisSlowDown * 2;
-                    if (e.xv > 0) e.xv = 0;
-                }
-                // yv keeps falling while it is above -18, so it can end slightly below that value:
-                // -17.9 becomes -18.1 at p 1.
-                if (e.yv > -18)
+                e.xv = TowardZero(e.xv, thisSlowDown * 2);
+                // yv keeps falling while it is above MaxFallSpeed (-18), so it can end slightly
+                // below that value: -17.9 becomes -18.1 at p 1.
+                if (e.yv > MaxFallSpeed)
                 {
                     e.yv -= thisSlowDown;
                 }
@@ -65,25 +59,45 @@
             {
                 // Each dimension loses 2 per 15-unit step; at p 1 a 20-wide entity reaches 0 and
                 // is queued for removal on the tenth tick.
-                e.w -= thisSlowDown * 10;
-                e.h -= thisSlowDown * 10;
+                float shrinkBy = thisSlowDown * 10;
+                e.w -= shrinkBy;
+                e.h -= shrinkBy;
                 if(e.w <= 0 || e.h <= 0) removeEntity.Add(e);
             }
 
             e.rot += thisSlowDown;
 
-            int woffsetX = wo.xoffset;
-            int woffsetY = wo.yoffset;
-            int wwidth = wo.console.width;
-            int wheight = wo.console.height;
-            // The entity is removed once x lies past the right edge, x + w lies left of the left
-            // edge, or the same holds on the y axis.
-            if (osd && (e.x > woffsetX + wwidth|| e.x + e.w < woffsetX || e.y > woffsetY + wheight || e.y + e.h < woffsetY))
+            // The view is read on every tick, whether or not osd is set.
+            bool outside = IsOutsideView(e, wo);
+            if (osd && outside)
             {
                 removeEntity.Add(e);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves v toward zero by amount without letting it change sign.
+        /// </summary>
+        static float TowardZero(float v, float amount)
+        {
+            if (v > 0) return Math.Max(0f, v - amount);
+            if (v < 0) return Math.Min(0f, v + amount);
+            return v;
+        }
+
+        /// <summary>
+        /// True once x lies past the right edge, x + w lies left of the left edge, or the same
+        /// holds on the y axis, for the view given by the world offset and the console size.
+        /// </summary>
+        static bool IsOutsideView(Entity e, World wo)
+        {
+            int left = wo.xoffset;
+            int top = wo.yoffset;
+            int right = left + wo.console.width;
+            int bottom = top + wo.console.height;
+            return e.x > right || e.x + e.w < left || e.y > bottom || e.y + e.h < top;
+        }
     }
 }
